When the task database header cannot be saved or loaded, the failure is hard to make sense of. A save with a missing collection dies with a bare NullReferenceException after some totals have already been overwritten. A load with unallocated header arrays fails the same way after the version has been consumed from the stream. A truncated file gives only "unable to read beyond the end of the stream". A damaged sync time surfaces as an argument error from DateTime. Each of these should fail with a clear message that names what is wrong, and should do so before the database or the stream is touched where that is possible.

SaveToFile starts by recomputing totals: Total[0] from tables[0].Count, then TotalWorkItems, TotalTodoLists and so on, interleaved with the other table counts. The comments already state the preconditions. Tables 0 to 5, 7 and 8 and all the collections must be non-null, and LastRoot, FirstRoot, Total and MaxId each need at least 11 elements. Nothing enforces them, though. If Notes is null, the method has already written Total[0], TotalWorkItems, TotalTodoLists, TotalTodoItems, TotalDailyNotes, TotalContacts, Total[1] and TotalFilterTabs before it throws a NullReferenceException at Notes.Count. The exception names nothing, and the in-memory counters are left half refreshed.

ReadFromFile has the same gap on the array side. It reads the version int before it touches LastRoot. So if the arrays were never allocated, four bytes are consumed and then a NullReferenceException follows. An array with fewer than 11 slots gives an IndexOutOfRangeException part way through the loop.

The stream side is the other weakness. A truncated header makes BinaryReader throw EndOfStreamException, whose text is generic and says nothing about the task database. The sync time is built with new DateTime(reader.ReadInt64()). Any tick value below zero or above DateTime.MaxValue.Ticks makes the constructor throw ArgumentOutOfRangeException, which reads as a programming error rather than a damaged file.

My plan is to check preconditions up front and translate stream failures into InvalidDataException. That type lives in System.IO, which the file already imports. Precondition failures become InvalidOperationException, because they are about the state of the object the caller prepared, not about the file. Data failures become InvalidDataException, because they are about the bytes. Keeping the two kinds apart lets a caller report "corrupt file" differently from "bug in setup".

For the arrays I introduce a private constant RootCount of 11 and a check that looks at each of the four header arrays by name. It reports either that the array is not allocated or how many elements it has against how many are needed. The two loops switch from the literal 11 to the constant, so the check and the loops cannot drift apart. The comments about 0 to 10, at least 11 elements, and 11 × 4 × 4 = 176 bytes all remain true. Save and read share this check and pass a verb into the message.

For saving, a private check runs first in SaveToFile. It runs the array check, confirms tables exists and that slots 0, 1, 2, 3, 4, 5, 7 and 8 are present and non-null, and then confirms each of the seven collections. These are exactly the things the method dereferences. Slots 6, 9 and 10 are deliberately not required, because their totals are written as they stand and never counted. Running the whole check before the first assignment means a failed save leaves every counter as it was. Every state that now throws InvalidOperationException already threw an NRE or an index exception before, so no save that works today starts failing.

For reading, the cleanest way to add an EndOfStreamException handler without re-indenting the whole body is to make ReadFromFile a thin public wrapper. It runs the array check, calls a private ReadHeader that holds the existing body unchanged, and catches EndOfStreamException. It then rethrows an InvalidDataException that says the header ended early for a version ver header and that the file is probably truncated, keeping the original exception as the inner one. I considered wrapping every ReadInt32 in a helper that names the field. That would give finer messages, but it rewrites eighteen ReadInt32 lines for little gain, since the position of a truncation rarely matters to a user. The signature of ReadFromFile is unchanged, so the existing load path and the tests that round-trip a database keep working.

The sync time check sits in ReadHeader. It reads the ticks into a local, compares them against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and throws InvalidDataException with the offending value before constructing the DateTime. That InvalidDataException is not an EndOfStreamException, so it passes through the wrapper untouched.

One edge case I do not fix is partial state after a read failure. Fields read before the truncation keep their new values, and reading into locals first would mean restructuring the method well beyond error reporting. Instead the doc comment on ReadFromFile now says that the database should be discarded after a failure, and it lists which exception type means what. I also leave the mismatch between the version read from the stream and the ver argument alone. The comment already makes that the caller's duty, and enforcing it would change behaviour for callers that may pass a different value on purpose.

Two concrete cases show the difference. Take a stream holding only the four bytes of a version int. Today the version is set, the first LastRoot read throws EndOfStreamException, and the message is the generic end-of-stream text. After the change, with ver 2, the caller gets InvalidDataException saying the task database header ended before a version 2 header was fully read, with the EndOfStreamException as inner exception. Now take a version 2 header whose last eight bytes hold -1. Today new DateTime(-1) throws ArgumentOutOfRangeException. After the change the caller gets InvalidDataException naming -1 ticks and calling the file probably damaged. For a save with Notes set to null, today eight counters change and then an NRE appears. After the change an InvalidOperationException says Notes is not allocated, and no counter has moved.

Tests should pin down four things. The first is a save with a null collection, which should give InvalidOperationException and leave Total[0] and TotalWorkItems at their previous values. The second is a read into a database whose Total is null, which should throw before the stream position advances. The third is a truncated stream, which should give InvalidDataException with an EndOfStreamException inner. The fourth is an out-of-range tick value, which should give InvalidDataException. A normal round-trip at version 2 should still restore lastOutlookSyncTime exactly.

@@ -70,8 +70,78 @@
 			version = 1;
 		}
 
+		/// <summary>
+		/// Number of root slots in the header. LastRoot, FirstRoot, Total and MaxId each need
+		/// at least this many elements.
+		/// </summary>
+		private const int RootCount = 11;
+
+		/// <summary>
+		/// Throws if one of the header arrays is missing or too short, before any field of the
+		/// database or any byte of the stream is touched.
+		/// </summary>
+		private void CheckRootArrays(string operation)
+		{
+			CheckRootArray(LastRoot, "LastRoot", operation);
+			CheckRootArray(FirstRoot, "FirstRoot", operation);
+			CheckRootArray(Total, "Total", operation);
+			CheckRootArray(MaxId, "MaxId", operation);
+		}
+
+		private static void CheckRootArray(int[] array, string name, string operation)
+		{
+			if (array == null)
+			{
+				throw new InvalidOperationException(String.Format("Cannot {0} the task database header: {1} is not allocated.", operation, name));
+			}
+			if (array.Length < RootCount)
+			{
+				throw new InvalidOperationException(String.Format("Cannot {0} the task database header: {1} has {2} elements, but {3} are needed.", operation, name, array.Length, RootCount));
+			}
+		}
+
+		/// <summary>
+		/// Throws if anything SaveToFile counts or writes is missing, naming it, so that a save
+		/// fails before any total is overwritten or any byte is written.
+		/// </summary>
+		private void CheckReadyToSave()
+		{
+			CheckRootArrays("save");
+			if (tables == null)
+			{
+				throw new InvalidOperationException("Cannot save the task database header: tables is not allocated.");
+			}
+			int[] countedTables = { 0, 1, 2, 3, 4, 5, 7, 8 };
+			foreach (int t in countedTables)
+			{
+				if (t >= tables.Length || tables[t] == null)
+				{
+					throw new InvalidOperationException(String.Format("Cannot save the task database header: tables[{0}] is not allocated.", t));
+				}
+			}
+			CheckCollection(WorkItems, "WorkItems");
+			CheckCollection(TodoLists, "TodoLists");
+			CheckCollection(TodoItems, "TodoItems");
+			CheckCollection(DailyNotes, "DailyNotes");
+			CheckCollection(Contacts, "Contacts");
+			CheckCollection(FilterTabs, "FilterTabs");
+			CheckCollection(Notes, "Notes");
+		}
+
+		private static void CheckCollection(object collection, string name)
+		{
+			if (collection == null)
+			{
+				throw new InvalidOperationException(String.Format("Cannot save the task database header: {0} is not allocated.", name));
+			}
+		}
+
 		public void SaveToFile(BinaryWriter writer, int ver)
 		{
+			// Check everything the header needs before any total is overwritten, so a save with a
+			// missing collection fails with its name and leaves the database as it was.
+			CheckReadyToSave();
+
 			// The totals are recomputed just before writing, so the header matches memory.
 			// Total[6], Total[9] and Total[10] are not refreshed and are written as they stand.
 			Total[0] = tables[0].Count;
@@ -95,7 +165,7 @@
 			writer.Write(version);
 			// Each slot writes four ints in the order LastRoot, FirstRoot, Total, MaxId. The block
 			// is therefore 11 × 4 × 4 = 176 bytes.
-			for (int n=0; n<11; n++)
+			for (int n=0; n<RootCount; n++)
 			{
 				writer.Write(LastRoot[n]);
 				writer.Write(FirstRoot[n]);
@@ -127,14 +197,31 @@
 
 		/// <summary>
 		/// Reads the header in the order SaveToFile writes it. The tables, LastRoot, FirstRoot,
-		/// Total and MaxId arrays must already be allocated.
+		/// Total and MaxId arrays must already be allocated; the four header arrays are checked
+		/// first, and an InvalidOperationException is thrown before anything is read. A stream
+		/// that ends inside the header, or a sync time outside the DateTime range, gives an
+		/// InvalidDataException. Fields read before such a failure keep their new values, so the
+		/// database should then be discarded.
 		/// </summary>
 		public void ReadFromFile(BinaryReader reader, int ver)
+		{
+			CheckRootArrays("read");
+			try
+			{
+				ReadHeader(reader, ver);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new InvalidDataException(String.Format("The task database header ends early: the stream ran out before a version {0} header was fully read. The file is probably truncated.", ver), ex);
+			}
+		}
+
+		private void ReadHeader(BinaryReader reader, int ver)
 		{
 			// The version is read from the stream, but the ver argument decides whether the sync
 			// time is read below. The caller must therefore pass the file's own version.
 			version = reader.ReadInt32();
-			for (int n=0; n<11; n++)
+			for (int n=0; n<RootCount; n++)
 			{
 				LastRoot[n] = reader.ReadInt32();
 				FirstRoot[n] = reader.ReadInt32();
@@ -158,7 +245,12 @@
 
 			if (ver >= 2)
 			{
-				lastOutlookSyncTime = new DateTime(reader.ReadInt64());
+				long ticks = reader.ReadInt64();
+				if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				{
+					throw new InvalidDataException(String.Format("The sync time in the task database header is out of range ({0} ticks). The file is probably damaged.", ticks));
+				}
+				lastOutlookSyncTime = new DateTime(ticks);
 			}
 		}
 	}
